Keyboard height reporting stops for good once Android replaces the activity that was current when it was started. The service stays tied to the old window, starting it again does nothing, and the last height can remain in force although that window is gone. If there is no activity yet at start, nothing is reported until someone starts it again. Reporting should carry on across activity changes from one start until stop, and return to zero when the watched window is destroyed. A start and stop in quick succession should end in whichever state was asked for last.

Today Start takes the decor view of whatever activity is current when its queued work runs, puts an InsetsListener on it and remembers only the listener. That field then answers two different questions: whether the caller wants reports, and whether something is attached. The two answers agree only while a single activity lives from Start to Stop.

The service is registered as a singleton, so it can outlive any one activity. Suppose Start attaches to the decor of activity A and the keyboard brings CurrentHeight to 320. A is then destroyed and B takes its place. The listener is still on A's decor, so B's insets never reach it. A second Start returns at once because _listener is not null. Unless A's window happens to deliver one more inset on its way out, CurrentHeight stays at 320, and a page that pads itself by that figure probably keeps an empty band at the bottom.

Stop has the mirror fault. It looks up the current activity again and clears the listener there, so in the same story it clears B's decor, which never had ours, and leaves A's alone. And if Start runs before any activity exists, the decor is null, the work returns quietly, and only another call to Start can recover.

The guards also run at the call while the field changes later, on the main thread. From a background thread, Start followed at once by Stop goes wrong: Stop sees a null _listener and returns, then the queued work attaches anyway. Stop followed by Start fails the other way: Start sees the old listener and returns, then the queued detach runs. Both come from the same mixing of wish and state, so I want to settle them together.

I therefore separate the two. _wanted records what the caller last asked for and is set in the call itself; it is volatile because the queued work may read it on another thread. _decor records which view the listener really sits on and is touched only on the main thread. Attach does nothing unless reports are wanted and the current decor differs from _decor. Detach works on _decor, so it always clears the view that was used, whatever activity is current by then. One listener instance can serve every decor in turn, since it holds only its owner.

To notice activity changes I use Platform.ActivityStateChanged, from the same class that already supplies CurrentActivity. Asking callers to call Start again after each change would be smaller, but it pushes a platform detail onto every page, and a page has no clear moment at which to do it. On Resumed the handler calls Attach, which reads CurrentActivity; that should already be the resumed one, and it is worth confirming on a device. I choose Resumed over Created because the window is then the one the user is about to type into, and because it also covers returning to an activity that was never destroyed.

On Destroyed I compare the dying activity's decor with _decor before detaching. When one activity opens another, the new one normally resumes before the old one is destroyed, and a blind detach at that point would drop the listener just placed on the new window. With the check, A's late destruction changes nothing once _decor is B's. In the replacement story above, A's destruction now brings 320 down to 0 and releases the reference to its view, and B's resume attaches and asks for insets, so B's own height follows. The comparison uses Equals, which defers to the Java object, so it does not depend on getting the same managed wrapper back.

Callers keep the same members. Repeating Start while attached is still harmless, and it still retries if an earlier attempt found no activity, because only the subscription is skipped the second time. What a subscriber will notice is a zero whenever the listener leaves a window with the keyboard up, not just after Stop. Also, a Stop overtaken by a Start before its queued work runs no longer produces a zero: the listener simply stays where it is. The handler runs inside a lifecycle callback, so it swallows errors around the detach as the rest of the view work does, while a subscriber that throws during Stop is treated as it is now.

Tests need a device or emulator. They should pin down four things: heights still arrive after the activity is recreated without a new Start; destroying the watched activity with the keyboard up yields 0; destroying a previous activity after its successor has resumed leaves reporting alive; and Start then Stop from a background thread ends detached, while Stop then Start ends attached.

@@ -3,6 +3,8 @@
  * listener to the current activity's decor view. Start and Stop do their view work on the main
  * thread and swallow errors. The listener turns the IME bottom inset into units and hands it to
  * Report, which raises KeyboardHeightChanged. Stop detaches the listener and reports zero.
+ * Between Start and Stop the listener follows the app from one activity to the next: it moves to
+ * the decor view of each resumed activity, and reports zero when it leaves a view.
  */
 using Android.Graphics;
 using Android.Views;
@@ -19,18 +21,33 @@
     public double CurrentHeight { get; private set; }
 
     private InsetsListener? _listener;
+    // The decor view the listener sits on, or null while it sits on none. Main thread only.
+    private View? _decor;
+    // What the last Start or Stop asked for. Set at the call, read by the queued view work.
+    private volatile bool _wanted;
 
     public void Start()
     {
-        if (_listener is not null) return;
+        if (!_wanted)
+        {
+            _wanted = true;
+            Platform.ActivityStateChanged += OnActivityStateChanged;
+        }
+        Attach();
+    }
+
+    private void Attach()
+    {
         MainThread.BeginInvokeOnMainThread(() =>
         {
             try
             {
                 var decor = Platform.CurrentActivity?.Window?.DecorView;
-                if (decor is null) return;
-                _listener = new InsetsListener(this);
+                if (!_wanted || decor is null || decor.Equals(_decor)) return;
+                Detach();
+                _listener ??= new InsetsListener(this);
                 ViewCompat.SetOnApplyWindowInsetsListener(decor, _listener);
+                _decor = decor;
                 // Asks for insets to be dispatched again, so the current height arrives without
                 // waiting for the keyboard to change.
                 ViewCompat.RequestApplyInsets(decor);
@@ -41,18 +58,25 @@
 
     public void Stop()
     {
-        if (_listener is null) return;
+        if (!_wanted) return;
+        _wanted = false;
+        Platform.ActivityStateChanged -= OnActivityStateChanged;
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            try
-            {
-                var decor = Platform.CurrentActivity?.Window?.DecorView;
-                if (decor is not null) ViewCompat.SetOnApplyWindowInsetsListener(decor, null);
-            }
-            catch { }
-            _listener = null;
-            Report(0);
+            // A Start made since then wins, and the listener stays.
+            if (!_wanted) Detach();
         });
+    }
+
+    private void Detach()
+    {
+        try
+        {
+            if (_decor is not null) ViewCompat.SetOnApplyWindowInsetsListener(_decor, null);
+        }
+        catch { }
+        _decor = null;
+        Report(0);
     }
 
     private void Report(double heightDp)
@@ -62,6 +86,19 @@
         if (Math.Abs(CurrentHeight - heightDp) < 1) return;
         CurrentHeight = heightDp;
         KeyboardHeightChanged?.Invoke(this, heightDp);
+    }
+
+    private void OnActivityStateChanged(object? sender, ActivityStateChangedEventArgs e)
+    {
+        if (e.State == ActivityState.Resumed) Attach();
+        if (e.State != ActivityState.Destroyed) return;
+        try
+        {
+            // An old activity is often destroyed after the next one has resumed; by then the
+            // listener sits on the new decor view and must stay there.
+            if (e.Activity.Window?.DecorView?.Equals(_decor) == true) Detach();
+        }
+        catch { }
     }
 
     private sealed class InsetsListener : Java.Lang.Object, IOnApplyWindowInsetsListener
